When a site's address is deleted, a report whose site filter still points at it switches to "Extern" the next time the choices are loaded, and so silently lists different stages. A placed filter should keep its chosen site, with the name marked "(gelöscht)" so the user can tell. Deleted sites must still not be offered to filters that never chose them.

LoadNewData builds one list of site choices from the client's addresses that are not deleted, puts choice 0 for external stages in front, and gives that list to every site filter already placed. If a filter's Selected is not in the list, it is set to 0. That would be harmless if 0 meant "nothing chosen", but it means "Extern", which GetData reads as external or without a site. Deleting an address therefore turns a question about one site into a different question, and nothing tells the user.

Say the loaded choices are 0 and 7, and a placed filter has Selected 12, an address named Nord that has since been deleted. Today the filter gets the choices 0 and 7, 12 is not found, and Selected becomes 0. With the change, the filter gets 0, 7 and 12, the last shown as "Nord (gelöscht)", and Selected stays 12. A filter with Selected 99, where the client has no address 99 at all, still ends at 0, because there is no name to show for it.

The obvious shortcut is to drop the deletion check from the main address query, but then every deleted site would appear as a choice, including in the descriptor that supplies new filters. Merely skipping the reset is no better: Selected would point at an entry missing from its own list, and the selection would probably show up blank. So I leave z as it is, and the descriptor's Count and AuswahlList with it. I look up separately only the selected IDs that z lacks, limited to deleted addresses of the same client, and that second query runs only when something is missing.

Each placed filter then gets its own list: the normal choices plus the deleted address it has selected, if any. Two filters pointing at two different deleted sites do not see each other's entry. Once the user picks another site, the deleted one disappears from that filter at the next load, which seems right to me. The fallback to 0 stays, but has to test against the filter's own list instead of z. The comment on the address query also needs rewording, since it says only addresses that are not deleted become choices. One thing still to be checked is whether the filter's display copes with a list one entry longer than the descriptor's Count; it probably reads the list itself.

A test should place a filter on an address, delete the address, call LoadNewData and expect the selection unchanged and the marked name in that filter's list. It should also expect the descriptor's list and a second filter on an existing site to be free of the deleted address, and an unknown ID to fall back to 0. Calling LoadNewData twice should give the same result, because the lists are built afresh each time and the suffix never accumulates.

@@ -63,7 +63,8 @@
             // without a null check.
             var Standortfilter = PossibleFilter.OfType<CountFilterDiscriptor>().Where(f => f.FilterID == 3).FirstOrDefault();
             // Only addresses of the signed-in client (IdentityManager.ClientId) that are not
-            // deleted become choices, keyed by address ID.
+            // deleted become general choices, keyed by address ID. A deleted address is added
+            // further down, and only for a placed filter that already has it selected.
             var z = db.FirmenAdressen.Where(z => z.FirmaId == IdentityManager.ClientId && z.TechDaten.Geloescht == false).Select(z => new WritableTuple<int, string>() { Item1 = z.ID, Item2 =z.Anzeigename }).ToList();
             // Choice 0 goes first and stands for external stages, which GetData reads as external
             // or without a site.
@@ -74,12 +75,24 @@
             // Site filters already placed in the report still hold the old list, so each one gets
             // the new list as well.
             var Standortfilter2 = Filter.OfType<BerichtsmodulAuswahlFilter>().Where(f => f.FilterID == Standortfilter.FilterID).ToArray();
+            // A placed filter may point at an address that has been deleted since. Falling back to
+            // 0 would turn it into a filter for external stages, so these addresses are loaded too.
+            var fehlend = Standortfilter2.Select(f => f.Selected).Where(id => !z.Any(k => k.Item1 == id)).ToArray();
+            var geloeschte = new List<WritableTuple<int, string>>();
+            if (fehlend.Any())
+            {
+                geloeschte = db.FirmenAdressen.Where(a => a.FirmaId == IdentityManager.ClientId && a.TechDaten.Geloescht == true && fehlend.Contains(a.ID))
+                    .Select(a => new WritableTuple<int, string>() { Item1 = a.ID, Item2 = a.Anzeigename + " (gelöscht)" }).ToList();
+            }
             foreach (var fil in Standortfilter2)
             {
-                fil.AuswahlList = z;
-                // A selection that is no longer among the loaded IDs, such as a deleted address,
-                // falls back to 0 (Extern).
-                if (!z.Where(k => k.Item1 == fil.Selected).Any())
+                // Each filter gets its own list, so a deleted address shows up only where it is
+                // selected.
+                var auswahl = z.Concat(geloeschte.Where(g => g.Item1 == fil.Selected)).ToList();
+                fil.AuswahlList = auswahl;
+                // A selection that matches no address of the client, deleted or not, falls back
+                // to 0 (Extern).
+                if (!auswahl.Where(k => k.Item1 == fil.Selected).Any())
                 {
                     fil.Selected = 0;
                 }
